In the difficulty dialog a keyboard player can only move through the levels one step at a time with Tab. There is no way to say "the hard one" directly, which is slow for someone who already knows what they want. Let the player pick a level straight away with the number keys 1, 2 and 3, on the main row or the keypad, in the order the levels are listed. Picking only moves the selection; it must not confirm the dialog. Tab stepping, the opening level, the labels and the descriptions stay as they are.

The dialog treats the three levels as positions in a switcher, and the keyboard only offers relative movement. Plain Tab, or the RB button, sets the value to one more than it was, capped at the last index. Nothing in that handling names a particular level, so the player has to know where the selection stands and count presses from there. With three fixed choices in a fixed order, number keys are the obvious shortcut.

The levels themselves exist only as two separate literal arrays inside Show, one of labels and one of descriptions, held together by nothing but their order. Adding key bindings as a third list somewhere near Update would make that worse: someone reordering the levels would have to find all three, and a mismatch would compile and quietly pick the wrong level. I would rather have each level described once, with its label key, its description key and the two keys that select it in the same row.

So I introduce a small private struct and a static table, DifficultyLevels, ordered by the index that the switcher uses. Show builds its labels and descriptions by walking the table, and the key lookup walks the same table, so index 2 means the same level in every place. A struct with object initialisers is enough here; a constructor would only repeat the field names. The localization keys stay written out in full, including the description ones, because deriving them from a suffix would make them harder to search for.

A cheaper alternative is arithmetic on KeyCode, adding an index to Alpha1 and Keypad1. It is shorter, but it leans on the numbering of the enum and still leaves the label and description arrays apart. Another option is for a number key to select and confirm in one go. I reject that because the dialog displays a description for each level, and closing at once would take away the chance to read it. It would also make a stray key press start something the player did not choose.

Take the dialog just opened, with the value at 1. Pressing 3 today matches no condition and the value stays 1; the player has to press Tab to reach 2. With the new lookup, Alpha3 matches the third row, GetPickedLevel returns 2, and since 2 differs from 1 the switcher is set to 2. Pressing keypad 1 next returns 0 and goes directly from the last level to the first. Pressing 1 again returns 0 once more, which equals the current value, so nothing is assigned.

That last comparison is deliberate. Assigning the switcher is how stepping already changes the level, and the switcher probably notifies OnSetDifficulty, which replaces the description, so a direct pick goes through the same assignment instead of touching the text itself. That wiring is worth confirming in the running dialog. Skipping the assignment when the level is already selected avoids setting off that reaction for a key press that changes nothing. When no number key goes down, GetPickedLevel returns -1 and the value is left alone.

Simultaneous keys need a defined result. I place the lookup after the stepping in Update, so a number pressed in the same frame as Tab has the last word: Tab and 1 together end on index 0, because a named level is a clearer request than a relative step. If two number keys go down in one frame, the table is scanned from the start and the lower index wins. That is arbitrary but predictable, and too rare to deserve more logic.

In Show the resulting text is the same: three labels and three descriptions in the same order, with the value then set to 1 and the caller's text replaced as before. The one difference in sequence is that the descriptions are now complete before the labels reach the switcher, which is the safer order should assigning the values ever cause a description lookup. The menu code passes a caption and null to Show, and that call is unaffected because the signature does not change. The comment at the top of the class gains a sentence on the number keys, since it is where the behaviour of the dialog is summarised.

Tests should pin down that each of the six keys selects the right index from a different starting level, that the dialog stays open afterwards, and that a later confirm uses the picked level. One case should press the number of the current level and expect no change, and one should combine Tab with a number. Existing tests that open the dialog and call OnConfirm without any key should still get the middle level. I would also check that no other screen reacts to the number keys while this dialog is open.

@@ -2,6 +2,7 @@
  * Confirmation dialog for choosing one of three difficulty levels. Show fills the switcher with
  * localized labels, keeps the matching descriptions, starts on the middle level and passes its
  * description as the dialog text. OnSetDifficulty swaps in the description for the given index.
+ * The number keys 1 to 3, on the main row or the keypad, select a level without confirming it.
  * OnConfirm stores the chosen index in the profile before the base confirm runs.
  */
 using com.lordazo.DRAROLOR.RIS;
@@ -15,6 +16,22 @@
     {
         public Switcher DifficultySwitcher;
         private string [] _descriptions;
+
+        private struct DifficultyLevel
+        {
+            public string LabelKey;
+            public string DescriptionKey;
+            public KeyCode NumberKey;
+            public KeyCode KeypadKey;
+        }
+
+        // One row per level. The position in the table is the index used by the switcher.
+        private static readonly DifficultyLevel[] DifficultyLevels = new DifficultyLevel[]
+        {
+            new DifficultyLevel { LabelKey = "LVL_DIF_E", DescriptionKey = "LVL_DIF_E_DESCR", NumberKey = KeyCode.Alpha1, KeypadKey = KeyCode.Keypad1 },
+            new DifficultyLevel { LabelKey = "LVL_DIF_M", DescriptionKey = "LVL_DIF_M_DESCR", NumberKey = KeyCode.Alpha2, KeypadKey = KeyCode.Keypad2 },
+            new DifficultyLevel { LabelKey = "LVL_DIF_H", DescriptionKey = "LVL_DIF_H_DESCR", NumberKey = KeyCode.Alpha3, KeypadKey = KeyCode.Keypad3 },
+        };
 
         public void OnSetDifficulty(int value)
         {
@@ -51,6 +68,27 @@
             {
                 DifficultySwitcher.value = Mathf.Min(DifficultySwitcher.value + 1, DifficultySwitcher.values.Length - 1);
             }
+
+            // Checked last, so a number key wins over a step made in the same frame.
+            int pickedLevel = GetPickedLevel();
+            if (pickedLevel >= 0 && pickedLevel != DifficultySwitcher.value)
+            {
+                DifficultySwitcher.value = pickedLevel;
+            }
+        }
+
+        // Index of the level whose number key went down in this frame, or -1 if there is none.
+        private static int GetPickedLevel()
+        {
+            for (int i = 0; i < DifficultyLevels.Length; i++)
+            {
+                if (Input.GetKeyDown(DifficultyLevels[i].NumberKey) || Input.GetKeyDown(DifficultyLevels[i].KeypadKey))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override void OnConfirm()
@@ -64,19 +102,15 @@
 
         public override void Show(string caption, string text, System.Action<bool> callback)
         {
-            this.DifficultySwitcher.values = new string[]
+            string[] labels = new string[DifficultyLevels.Length];
+            this._descriptions = new string[DifficultyLevels.Length];
+            for (int i = 0; i < DifficultyLevels.Length; i++)
             {
-                Localization.GetValue("LVL_DIF_E"),
-                Localization.GetValue("LVL_DIF_M"),
-                Localization.GetValue("LVL_DIF_H"),
-            };
+                labels[i] = Localization.GetValue(DifficultyLevels[i].LabelKey);
+                this._descriptions[i] = Localization.GetValue(DifficultyLevels[i].DescriptionKey);
+            }
 
-            this._descriptions = new string[]
-            {
-                Localization.GetValue("LVL_DIF_E_DESCR"),
-                Localization.GetValue("LVL_DIF_M_DESCR"),
-                Localization.GetValue("LVL_DIF_H_DESCR"),
-            };
+            this.DifficultySwitcher.values = labels;
 
             this.DifficultySwitcher.value = 1;
             // The caller's text argument is replaced with the middle level's description.
